Opening a form through GUIManager.show is meant to give at most one window per matching FormInfo, but that only holds when requests arrive one after another. Two requests close together from different threads can both find nothing open and both open the form. The record of open forms is also read and changed from several threads without protection, so a lookup can fail while a form closes. A request for a form that is still being built should return without opening a second one. Lookups must be safe during opening and closing. Dialogs should keep opening every time.

The promise that show makes is in its own summary: a form opens at most once per matching FormInfo, and an open match is brought forward instead. It tries to keep that promise by calling activateFormIfExists first and adding the controller to _dicOpenControllers much later. Between those two points it creates the gui, wraps it in an invoker and constructs the controller. Nothing during that stretch tells another caller that the form is on its way.

That gap is wide, because building a form is the slow part, and createGui probably moves to the GUI thread and waits there for its result. Callers exist on both sides of that thread boundary. StatusIconController shows the dashboard, the account wizard shows a browser form, and SyncTask asks activateFormIfExists before it decides what to do. Some of these probably run on the GUI thread and others on worker threads, so overlapping requests are a normal situation for this class.

Take two threads that both call show with a new DashboardFormInfo while no dashboard is open. Under the present lines, activateFormIfExists gives false to the first thread and, if the second arrives before the first has added its controller, false to the second as well. Both build a form, both add a controller, and the list for that form type ends with two entries and two windows on screen. From then on isActive always returns the first entry, so the second window is never the one brought forward while the first stays open.

The second weakness is the collection itself. isActive walks the list with foreach while openController_GuiInterfaceClosed removes from the same list, and neither takes a lock. Suppose a list holds two controllers, and the first is removed by a close on another thread while the loop is comparing it. The next step of the enumeration throws InvalidOperationException because the list has changed. The dictionary has the same problem when one thread inserts a new form type while another reads, since Dictionary makes no promise about that.

The obvious remedy is one lock around the whole of show, but that is dangerous here. If a worker holds the lock while createGui waits for the GUI thread, and the GUI thread is itself entering show or handling a close, each waits for the other and the application hangs. So the lock may only cover short work on the collections, never the creation of a gui, a controller or a window.

Moving all of show onto the GUI thread is the other candidate, and the class already has the switcher pattern for it. It would order the requests, but it would also move every controller constructor onto that thread. Today those constructors run on the thread that calls show, and some may do slow work or rely on being where they are. I do not want to change that as a side effect of tracking.

What remains is to record the intention to open. A second collection, _lstOpeningForms, holds the FormInfo of every form that show is currently building. beginOpening checks both the tracked controllers and that list under _objFormLock, and adds the new entry in the same locked step, so only one of several matching requests can succeed. The build then runs without the lock, and endOpening takes the entry out in a finally block, so a failed build does not block the form for the rest of the session.

The order at the end matters. The controller is tracked inside createTrackedForm, which finishes before endOpening runs. At every moment from the successful beginOpening until the form closes, an IForm is therefore found in at least one of the two collections. Releasing the entry first and tracking afterwards would reopen a small version of the same gap.

With the two dashboard requests again, both may still get false from activateFormIfExists, but then beginOpening gives true to one thread and false to the other. The second call logs that the form is already being opened and returns. One window appears and the list for that type holds one controller. I do not make the second caller wait, because it may be the GUI thread that the first is waiting for. The cost is that if the first build throws, the second request has already been dropped, and the user has to ask again.

Forms that are not an IForm are a side case. They are not tracked today, so opening one twice in sequence gives two windows, and that stays true because the entry is gone as soon as the build ends. Only requests that overlap the build are now folded into one, which fits the stated purpose of show.

showDialog has no open-form check, and it should keep none: ProxyCreator uses the returned object as the logon form, so a dialog that silently did not open would break it. It does repeat the same build and tracking block as show, though, and with locking involved I do not want that block in two places. Both go through createTrackedForm, with the same sequence of gui, invoker and controller, and the form is still tracked before it is shown.

Subscribing to GuiInterfaceClosed and adding the controller happen within one lock in trackController. At present a close raised on another thread between those two statements finds nothing to remove, and the controller is then added for a form that is already gone. With the lock, that handler waits until the entry exists and then removes it. I keep the subscription first, so a controller that could not be created still fails at the same statement as today, before anything is added to the list.

Inside the lock the code calls ContentEquals and reads FormInfo from the controllers. These are probably plain comparisons of values, but it is worth checking that no FormInfo type does anything that needs another thread. Reading GuiInterface in isActive, and calling activate on the form, both happen after the lock is released, because activating a window may well involve the GUI thread. isActive keeps its results, including true with a null form when the gui is not an IForm.

A test should hold the first build open, for example in a controller constructor that waits on an event, call show with an equal FormInfo from another thread, and check that this call returns and that only one controller was constructed. A second case should let the build throw and check that a later show tries again. A third should open and close forms on one thread while another calls isActive repeatedly, and expect no exception. Finally, two showDialog calls with equal content must still produce two dialogs.

@@ -7,8 +7,9 @@
  * check, connection and message setup, Unity registrations, shell extension, journal cleanup and
  * macOS database paths, then hands control to the implementation. Forms are built as gui, then
  * invoker, then controller, each resolved by reflection from naming conventions, and open
- * controllers are tracked per form type. Notifications wait in a static queue and are displayed
- * one at a time.
+ * controllers are tracked per form type. Forms that show is still building are recorded as well,
+ * so overlapping requests open a form once. Notifications wait in a static queue and are
+ * displayed one at a time.
  */
 using Connection;
 using Connection.WebSocketSharp;
@@ -148,9 +149,19 @@
         /// Holds the controllers of forms opened through show(FormInfo) or showDialog, grouped by
         /// form type. An entry is added when the form opens and removed by
         /// openController_GuiInterfaceClosed; isActive searches this dictionary. Lists that become
-        /// empty remain as keys.
+        /// empty remain as keys. Every access holds _objFormLock.
         /// </summary>
         private static readonly Dictionary<DorneVioForm, List<IController>> _dicOpenControllers = new Dictionary<DorneVioForm, List<IController>>();
+        /// <summary>
+        /// Descriptions of the forms show(FormInfo) is building right now, which are not yet in
+        /// _dicOpenControllers. Every access holds _objFormLock.
+        /// </summary>
+        private static readonly List<FormInfo.FormInfo> _lstOpeningForms = new List<FormInfo.FormInfo>();
+        /// <summary>
+        /// Guards the two collections above. It must never be held while a gui or controller is
+        /// created, shown or activated, because that work can wait for the GUI thread.
+        /// </summary>
+        private static readonly object _objFormLock = new object();
         /// <summary>
         /// Notification queue, in which index 0 is the entry on display and later entries wait.
         /// Both methods that change it switch to the GUI thread first.
@@ -475,30 +486,51 @@
         /// <param name="pFormInfo">Description of the form to show.</param>
         public static object showDialog(FormInfo.FormInfo pFormInfo)
         {
-            // Builds the form the same way as show(FormInfo) but skips the open-form check. The
-            // steps are gui, then invoker, then a controller constructed with (gui, pFormInfo).
+            // Builds the form the same way as show(FormInfo) but skips the open-form check, so
+            // every call opens a dialog. The form is tracked before the dialog is shown, so
+            // isActive finds it while the dialog is open.
             log.Info("ShowDialog " + pFormInfo.FormType.ToString());
+            object form = createTrackedForm(pFormInfo);
+
+            showDialogGui(form);
+
+            // The returned object is the invoker when one was created, otherwise the raw gui.
+            return form;
+        }
+
+        /// <summary>
+        /// Builds gui, then invoker, then a controller constructed with (gui, pFormInfo), and
+        /// returns the form without showing it. Only forms implementing IForm are tracked.
+        /// </summary>
+        private static object createTrackedForm(FormInfo.FormInfo pFormInfo)
+        {
             object form = createInvoker(createGui(pFormInfo.FormType.ToString()));
             var controller = createController(form, pFormInfo);
 
-            // Only forms implementing IForm are tracked. The controller is subscribed and recorded
-            // before the dialog is shown, so isActive finds it while the dialog is open, and the
-            // closed handler removes it afterwards.
             if (form is IForm)
             {
-                ((IController)controller).GuiInterfaceClosed += new ControllerClosedEventHandler(openController_GuiInterfaceClosed);
-                if (!_dicOpenControllers.ContainsKey(pFormInfo.FormType))
-                {
-                    _dicOpenControllers[pFormInfo.FormType] = new List<IController>();
-                }
-
-                _dicOpenControllers[pFormInfo.FormType].Add((IController)controller);
-            }
-
-            showDialogGui(form);
-
-            // The returned object is the invoker when one was created, otherwise the raw gui.
+                trackController(pFormInfo.FormType, (IController)controller);
+            }
+
             return form;
+        }
+
+        /// <summary>
+        /// Subscribes to the controller's closed event and records it under its form type. Both
+        /// happen in one lock, so a close on another thread cannot slip in between them.
+        /// </summary>
+        private static void trackController(DorneVioForm pFormType, IController pController)
+        {
+            lock (_objFormLock)
+            {
+                pController.GuiInterfaceClosed += new ControllerClosedEventHandler(openController_GuiInterfaceClosed);
+                if (!_dicOpenControllers.ContainsKey(pFormType))
+                {
+                    _dicOpenControllers[pFormType] = new List<IController>();
+                }
+
+                _dicOpenControllers[pFormType].Add(pController);
+            }
         }
 
         /// <summary>
@@ -522,19 +554,30 @@
         public static bool isActive(FormInfo.FormInfo pFormInfo, out IForm objForm)
         {
             objForm = null;
-            if (_dicOpenControllers.ContainsKey(pFormInfo.FormType))
-            {
-                foreach (IController objController in _dicOpenControllers[pFormInfo.FormType])
-                {
-                    if (pFormInfo.ContentEquals(objController.FormInfo))
-                    {
-                        objForm = objController.GuiInterface as IForm;
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+            IController objController;
+            lock (_objFormLock)
+            {
+                objController = findOpenController(pFormInfo);
+            }
+
+            if (objController == null)
+                return false;
+
+            objForm = objController.GuiInterface as IForm;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first tracked controller whose FormInfo matches, or null. The caller must
+        /// hold _objFormLock.
+        /// </summary>
+        private static IController findOpenController(FormInfo.FormInfo pFormInfo)
+        {
+            List<IController> lstControllers;
+            if (!_dicOpenControllers.TryGetValue(pFormInfo.FormType, out lstControllers))
+                return null;
+
+            return lstControllers.FirstOrDefault((c) => pFormInfo.ContentEquals(c.FormInfo));
         }
 
 
@@ -545,7 +588,7 @@
         public static bool activateFormIfExists(FormInfo.FormInfo pFormInfo)
         {
             // Returns true whenever a match is open, even when objForm was null and nothing could
-            // be activated.
+            // be activated. A form that show is still building does not count as open.
             IForm objForm;
             bool blnFormIsActive = isActive(pFormInfo, out objForm);
             if (blnFormIsActive)
@@ -560,8 +603,8 @@
 
         /// <summary>
         /// Opens a form at most once per matching FormInfo, bringing an already open match forward
-        /// instead. Otherwise it builds gui, invoker and controller and tracks IForm forms as
-        /// showDialog does.
+        /// instead. A request that overlaps the building of a matching form returns without
+        /// opening another. Otherwise it builds and tracks the form as showDialog does.
         /// </summary>
         public static void show(FormInfo.FormInfo pFormInfo)
         {
@@ -571,22 +614,55 @@
                 return;
             }
 
+            // Another thread may have started on the same form since the check above. This call
+            // does not wait for it, because it may be on the thread the other one needs.
+            if (!beginOpening(pFormInfo))
+            {
+                log.Info(pFormInfo.FormType.ToString() + " is already being opened");
+                return;
+            }
+
             log.Info("Show " + pFormInfo.FormType.ToString());
-            object form = createInvoker(createGui(pFormInfo.FormType.ToString()));
-            var controller = createController(form, pFormInfo);
-
-            if (form is IForm)
-            {
-                ((IController)controller).GuiInterfaceClosed += new ControllerClosedEventHandler(openController_GuiInterfaceClosed);
-                if (!_dicOpenControllers.ContainsKey(pFormInfo.FormType))
-                {
-                    _dicOpenControllers[pFormInfo.FormType] = new List<IController>();
-                }
-
-                _dicOpenControllers[pFormInfo.FormType].Add((IController)controller);
+            object form;
+            try
+            {
+                form = createTrackedForm(pFormInfo);
+            }
+            finally
+            {
+                // The form is tracked by now, or building it failed and it may be tried again.
+                endOpening(pFormInfo);
             }
 
             showGui(form);
+        }
+
+        /// <summary>
+        /// Claims the form for the calling show. Returns false when a matching form is already
+        /// open or being built.
+        /// </summary>
+        private static bool beginOpening(FormInfo.FormInfo pFormInfo)
+        {
+            lock (_objFormLock)
+            {
+                if (findOpenController(pFormInfo) != null
+                    || _lstOpeningForms.Any((f) => f.FormType == pFormInfo.FormType && pFormInfo.ContentEquals(f)))
+                {
+                    return false;
+                }
+
+                _lstOpeningForms.Add(pFormInfo);
+                return true;
+            }
+        }
+
+        /// <summary>Gives up the claim made by beginOpening.</summary>
+        private static void endOpening(FormInfo.FormInfo pFormInfo)
+        {
+            lock (_objFormLock)
+            {
+                _lstOpeningForms.Remove(pFormInfo);
+            }
         }
 
         /// <summary>
@@ -631,11 +707,13 @@
         /// </summary>
         private static void openController_GuiInterfaceClosed(IController sender)
         {
-            if (_dicOpenControllers.ContainsKey(sender.FormInfo.FormType))
-            {
-                if (_dicOpenControllers[sender.FormInfo.FormType].Contains(sender))
-                {
-                    _dicOpenControllers[sender.FormInfo.FormType].Remove(sender);
+            DorneVioForm formType = sender.FormInfo.FormType;
+            lock (_objFormLock)
+            {
+                List<IController> lstControllers;
+                if (_dicOpenControllers.TryGetValue(formType, out lstControllers))
+                {
+                    lstControllers.Remove(sender);
                 }
             }
         }
